CheckHealth has no time limit of its own. A backend that accepts the connection but never answers holds the check until the caller cancels or the HTTP service gives up, and the result then looks like any other failure.

Let whoever constructs the service set an optional time limit for the reply. When that limit runs out, the check should fail with its own error code and a message stating the limit, so a hung backend can be told from a broken one. Zero, negative or unusably large limits should be rejected at construction. Without a limit, and on cancellation by the caller, results stay as they are.

CheckHealth passes the caller's cancellationToken straight to SendAsync and awaits the reply. That token defaults to none, so a caller who passes nothing sets no bound at all. The only remaining limit is whatever the HTTP service applies, and this class neither chooses nor knows it. For a health check that is awkward, because a backend that hangs is one of the main conditions such a check should detect promptly.

The second half of the problem is the outcome. If SendAsync throws because of a cancellation, the general catch turns it into UnexpectedError with the exception message appended. If SendAsync returns a failed Result instead, the code becomes EndpointError. Neither tells the reader that the backend was too slow, and a caller who builds a timed token has to work that out alone.

I put the limit on the constructor as an optional last parameter, timeout, which defaults to null. The service already receives its IBackend there, so a limit that suits one backend belongs next to it. Adding a parameter to CheckHealth would probably mean changing IHealthCheckService and its other users, which is more than this need justifies. Existing constructor calls with three arguments still compile. A container that supports default parameter values should keep working too, though the actual registration still has to be checked.

Internally I store a plain TimeSpan and map null to Timeout.InfiniteTimeSpan. A CancellationTokenSource built with that value never fires, so the unlimited case needs no separate branch in CheckHealth. The constructor rejects values of zero or less, and values above int.MaxValue milliseconds, with ArgumentOutOfRangeException. Without that check, an unsuitable value would only surface when the timer is created, during a health check. One consequence is that passing Timeout.InfiniteTimeSpan explicitly is rejected, because it is minus one millisecond; null is the way to ask for no limit.

Two token sources are involved, for a reason. The timeoutSource is cancelled by its timer and by nothing else, while the linked source combines it with the caller's token and is what SendAsync receives. If I called CancelAfter on a single linked source, its state alone would not say who cancelled. The timeoutSource is declared before the try block so that the exception filter can read it. The linked source stays inside the block, so a failure to create it still ends in the general catch.

The timeout has to be recognised on two paths. SendAsync may let an OperationCanceledException escape, or it may catch it and return a failed Result, and I cannot assume which of the two it does. Both paths therefore use the same helper, HasTimedOut, which is true when the timer has fired and the caller's token has not been cancelled. If both have happened, the caller's cancellation wins and the result is the one given today. The check on the returned Result sits inside the IsFailure branch, so a successful reply that arrives just as the timer fires is still accepted.

Take a service built with a limit of five seconds and a backend that never replies. Under the present lines there is no such limit; if the HTTP service eventually throws a TaskCanceledException with the message "A task was canceled.", the error is UnexpectedError with the text "Error in health endpoint => A task was canceled.". Under the new lines the timer fires after five seconds, and the error is TimeoutError with the text "Error in health endpoint => no response within 00:00:05". The default TimeSpan format does not depend on culture, so that text is stable.

Now take the same service with a caller who cancels after one second. The timer has not fired, so HasTimedOut is false and the new catch clause does not match. A thrown cancellation reaches the general catch and becomes UnexpectedError, as it does now. The same holds for a cancellation that comes from the HTTP service's own shorter limit: it is not our timer, so it is not labelled as ours. The new code is the last enum member, which leaves the numeric values of EndpointError and UnexpectedError unchanged.

There is one limitation. The limit works through the token, so it depends on SendAsync observing cancellation, which it probably does since it accepts one. I considered abandoning the wait regardless of what SendAsync does, but that would leave the request running with nobody observing it. A cooperative limit is the better behaviour for something that may be called repeatedly.

Tests should use a fake IHttpService that waits on the token it is given, with a short limit, and expect TimeoutError with the limit in the message. A second fake should return a failed Result once that token is cancelled and expect the same code. Further cases should pin that caller cancellation still gives UnexpectedError when the fake throws, that a prompt failure with a generous limit still gives EndpointError, and that the constructor rejects zero and negative limits while accepting null.

@@ -3,8 +3,9 @@
  * a Result instead of throwing. CheckHealth builds a GET request to "/api/health", targeting the
  * BackendApplication whose enum name equals the backend's ShortName, and reads the reply as a
  * BackendHealthReport. A failed response, a missing payload or a payload of another type maps to
- * EndpointError. Any exception maps to UnexpectedError carrying the exception message, including a
- * ShortName that names no enum member.
+ * EndpointError. An optional timeout given at construction limits the wait for the reply; when it
+ * runs out first, the outcome is TimeoutError. Any other exception maps to UnexpectedError carrying
+ * the exception message, including a ShortName that names no enum member.
  */
 using Microsoft.Extensions.Logging;
 using GarteVia.Core;
@@ -20,13 +21,14 @@
 public class HealthCheckService : IHealthCheckService
 {
     /// <summary>
-    /// Error codes attached to the Error values built by the two factory methods at the end of the
+    /// Error codes attached to the Error values built by the three factory methods at the end of the
     /// class.
     /// </summary>
     public enum HealthCheckServiceErrors
     {
         EndpointError,
-        UnexpectedError
+        UnexpectedError,
+        TimeoutError
     }
 
     private readonly ILogger<HealthCheckService> _logger;
@@ -34,29 +36,54 @@
 
     private readonly IHttpService _httpService;
 
+    // Timeout.InfiniteTimeSpan when no limit was requested.
+    private readonly TimeSpan _timeout;
+
+    /// <summary>
+    /// The optional timeout limits how long CheckHealth waits for the reply. Null means that only the
+    /// caller's token and the HTTP service end the wait.
+    /// </summary>
     public HealthCheckService(
         ILogger<HealthCheckService> logger,
         IBackend backend,
-        IHttpService httpService)
+        IHttpService httpService,
+        TimeSpan? timeout = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _backend = backend ?? throw new ArgumentNullException(nameof(backend));
         _httpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
+
+        // The upper bound is the longest delay that every CancellationTokenSource timer accepts.
+        if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive and at most int.MaxValue milliseconds");
+        }
+        _timeout = timeout ?? Timeout.InfiniteTimeSpan;
     }
 
     public async Task<Result<BackendHealthReport>> CheckHealth(CancellationToken cancellationToken = default)
     {
         _logger.LogTrace("HealthCheckService::CheckHealth");
 
+        // Cancelled by its own timer only, so its state tells a timeout from a caller's cancellation.
+        using var timeoutSource = new CancellationTokenSource(_timeout);
+
         try
         {
             // Enum.Parse is case-sensitive and throws ArgumentException when ShortName matches no
-            // member; the catch block turns that into UnexpectedError.
+            // member; the last catch block turns that into UnexpectedError.
             var request = new HttpRequestDto(HttpMethodType.Get, Enum.Parse<BackendApplication>(_backend.ShortName), "/api/health");
 
-            var response = await _httpService.SendAsync<object, BackendHealthReport>(request, cancellationToken);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+            var response = await _httpService.SendAsync<object, BackendHealthReport>(request, linkedSource.Token);
             if (response.IsFailure)
             {
+                // The HTTP service may report the cancelled request as a failure instead of throwing.
+                if (HasTimedOut(timeoutSource, cancellationToken))
+                {
+                    _logger.LogError("Error in health endpoint => no response within {0}", _timeout);
+                    return Result.Failure<BackendHealthReport>(TimeoutError(_timeout));
+                }
                 _logger.LogError("Error in health endpoint !=> {0}", response.Error);
                 return Result.Failure<BackendHealthReport>(HttpHealthEndpointError());
             }
@@ -77,6 +104,11 @@
             _logger.LogError("Error in health endpoint => result format");
             return Result.Failure<BackendHealthReport>(HttpHealthEndpointError());
         }
+        catch (OperationCanceledException ex) when (HasTimedOut(timeoutSource, cancellationToken))
+        {
+            _logger.LogError(ex, "Error in health endpoint => no response within {0}", _timeout);
+            return Result.Failure<BackendHealthReport>(TimeoutError(_timeout));
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in health endpoint");
@@ -84,7 +116,15 @@
         }
     }
 
+    // A cancellation by the caller takes precedence over a timer that has fired as well.
+    private static bool HasTimedOut(CancellationTokenSource timeoutSource, CancellationToken callerToken) =>
+        timeoutSource.IsCancellationRequested && !callerToken.IsCancellationRequested;
+
     public static Error HttpHealthEndpointError() => new(HealthCheckServiceErrors.EndpointError, "Error in health endpoint");
+    /// <summary>
+    /// The message states the limit that ran out, for example 00:00:05 for five seconds.
+    /// </summary>
+    public static Error TimeoutError(TimeSpan timeout) => new(HealthCheckServiceErrors.TimeoutError, "Error in health endpoint => no response within " + timeout);
     /// <summary>
     /// The exception message is appended to the fixed text, so callers see the cause without the
     /// stack trace.
